The PostgreSQL provider's command timeouts are inconsistent and cannot be set. The two read methods always use a fixed one-minute limit. The two write methods never set a limit, so they fall back to whatever the connection supplies, which is Npgsql's 30-second default unless the connection string says otherwise. Long sync writes can therefore fail sooner than reads, and large jobs cannot get more time. Every command should use one timeout that callers can choose when they create the provider. It should keep one minute by default, allow "no limit", and reject negative values. A failing command should also log the limit that was in force.

Today the provider sets `CommandTimeout = 60` in two places: `ExecuteQuery` on the `NpgsqlCommand` it builds, and `ExecuteQueryWithParams` on the `IDbCommand` it gets from `connection.CreateCommand()`. `ExecuteNonQuery` and `ExecuteNonQueryWithParams` never touch the property. Those commands keep whatever default the connection hands them. For Npgsql that is 30 seconds unless the connection string sets a `Command Timeout` keyword. So with a typical connection string, a read may run for a minute but an update, insert or delete is cancelled after half that. Writes are usually the heavier part of a sync job, so this is backwards. The literal 60 is also written twice, and nothing lets a caller change it.

What I want is one timeout, held by the provider and applied to every command it creates. The existing constructor `PostgreSqlConnectionProvider(Logger logger)` has to keep compiling, because the connection factory builds the provider with exactly that call. I therefore keep it and make it delegate to a new constructor `(Logger logger, int commandTimeoutSeconds)`. The old constructor passes a private constant `DefaultCommandTimeoutSeconds` set to 60, so existing reads keep the limit they have today.

I considered keeping the old behaviour exactly, with reads at 60 and writes left alone, and making only the new constructor apply a value everywhere. That would carry the inconsistency forward as the default, and the whole point is that a write should not get less time than a read. So the unified limit also applies through the old constructor. This is the one change existing callers will notice: non-query commands now run under 60 seconds instead of the connection's default.

There is a related consequence. A `Command Timeout` value in the connection string would have governed the write commands before. It will now be overridden by the explicit value, just as it already is for the read commands. The connection strings in this program probably do not set that keyword, but that still has to be checked.

Zero needs deliberate handling. In ADO.NET, and in Npgsql, a `CommandTimeout` of zero means wait indefinitely. That is a legitimate choice for a one-off bulk migration, so I accept it and pass it straight through. Negative values are a mistake: Npgsql would reject them only when the property is assigned, which happens inside an execute method. The failure would then surface far from where the bad number was chosen.

I validate in the constructor instead and throw `ArgumentOutOfRangeException`, naming the parameter and the value. Since the value is checked once and the field is readonly, assigning it to a command can no longer fail. That lets me set the timeout in `ExecuteNonQuery` right after the `using` line, outside the `try`, without changing which errors are wrapped.

In the other three methods the timeout assignment sits where the literal or the `CommandText` assignment already is, which in the two parameterized methods is inside the existing `try`. In `ExecuteQueryWithParams` the existing `catch` still disposes the command through `cmd?.Dispose()`, so nothing changes there. In `ExecuteNonQueryWithParams` the `using` block still owns disposal.

I also expose the value through a read-only `CommandTimeoutSeconds` property. The interface methods are explicit implementations, so code holding the concrete type, such as the factory or a test, has no other way to confirm what the provider was built with. I keep it read-only because changing the limit while commands are in flight on a shared provider would be confusing. A caller who needs a different limit builds another provider.

The second part of the need is diagnosis. When a command fails, each catch currently logs the exception text and then calls `LogTruncatedQuery`. A timeout shows up as a cancellation, but the log says nothing about how long the command was allowed to run. Once the limit is configurable, that number is exactly what an operator needs in order to decide whether to raise it.

I add a small private `LogCommandTimeout` and call it in each of the four catch blocks, after the query is logged. It writes one more ERROR line: "Command timeout was N seconds", or "Command timeout was not limited" when the value is zero. The existing error lines and the wrapping exceptions keep their texts and order. Failures gain one extra line that follows them.

Here is a concrete case with the default constructor. A 45-second `UPDATE` through `ExecuteNonQuery` today is cancelled at 30 seconds, assuming no connection-string override. The caller gets "Error in PostgreSQL NonQuery" wrapping the timeout. Under the new code the command's timeout is 60, so the update completes and logs "PostgreSqlConnectionProvider Database update successful". A 90-second `SELECT` through `ExecuteQuery` fails in both versions, after 60 seconds. In the new version the log also gains "Command timeout was 60 seconds" after the query text.

With `new PostgreSqlConnectionProvider(logger, 300)`, both of those commands succeed, since every command now gets 300. With `(logger, 0)`, nothing times out on the client side. With `(logger, -5)`, construction throws `ArgumentOutOfRangeException`, whereas before there was no way to pass a value at all.

The comments have to follow. The header describes how failures are logged, so it should now mention the timeout line and the shared limit with its default. The comment in `ExecuteQuery` currently says a query longer than a minute fails. That is only true for the default now, so it needs to describe the configured value instead.

Tests should pin down several things. The one-argument constructor should report 60 from `CommandTimeoutSeconds`. The two-argument constructor should keep whatever non-negative value it is given, including zero. A negative value should throw `ArgumentOutOfRangeException` with the parameter name `commandTimeoutSeconds`.

Against a real database, a test can use `SELECT pg_sleep(3)` through each of the four methods with a provider built with a 1-second limit. Each call should throw the method's wrapping exception, and the log should contain "Command timeout was 1 seconds". The same statement with a 5-second provider should succeed through all four. The key regression check is a non-query with a provider built using the old constructor: it should run past 30 seconds without being cancelled.

@@ -3,9 +3,13 @@
  * plain or parameterized SQL on a connection the caller passes in. Callers first get an open
  * connection from CreateConnection, then pass it to the execute methods, and finally hand it to
  * CloseConnection. Each success is logged at DEBUG. Each failure is logged at ERROR with the full
- * exception text, the query methods also log the query through LogTruncatedQuery, and the error is
- * rethrown as a new Exception that keeps the original as InnerException. Readers returned by the
- * query methods stay open and must be disposed by the caller.
+ * exception text, the query methods also log the query through LogTruncatedQuery and the command
+ * timeout in force through LogCommandTimeout, and the error is rethrown as a new Exception that
+ * keeps the original as InnerException. Readers returned by the query methods stay open and must
+ * be disposed by the caller.
+ *
+ * Every command, read or write, runs with the same timeout in seconds. It is 60 unless another
+ * value is passed to the constructor; zero means no limit and negative values are rejected.
  */
 using Npgsql;
 using System;
@@ -16,11 +20,39 @@
 {
     internal class PostgreSqlConnectionProvider : IDatabaseConnection
     {
+        private const int DefaultCommandTimeoutSeconds = 60;
+
         private readonly Logger logger;
-
+        private readonly int commandTimeoutSeconds;
+
+        /// <summary>
+        /// Creates a provider whose commands all use the default timeout of 60 seconds.
+        /// </summary>
         public PostgreSqlConnectionProvider(Logger logger)
-        {
+            : this(logger, DefaultCommandTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose commands all use the given timeout in seconds. Zero means the
+        /// commands wait without limit; a negative value is rejected here rather than when a
+        /// command is first run.
+        /// </summary>
+        public PostgreSqlConnectionProvider(Logger logger, int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "Command timeout must be zero or a positive number of seconds");
+
             this.logger = logger;
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// The timeout in seconds applied to every command this provider runs; zero means no limit.
+        /// </summary>
+        public int CommandTimeoutSeconds
+        {
+            get { return commandTimeoutSeconds; }
         }
 
         /// <summary>
@@ -72,9 +104,9 @@
             var pgsqlConnection = connection as NpgsqlConnection;
             var npgsqlCommand = new NpgsqlCommand(query, pgsqlConnection);
             
-            // CommandTimeout is in seconds, so a query running longer than a minute fails with a
-            // timeout.
-            npgsqlCommand.CommandTimeout = 60;
+            // CommandTimeout is in seconds, so a query running longer than the configured limit
+            // (a minute by default) fails with a timeout; zero lets it run without limit.
+            npgsqlCommand.CommandTimeout = commandTimeoutSeconds;
             try
             {
                 // The command is not disposed because the returned reader is still reading through
@@ -87,6 +119,7 @@
             {
                 logger.log("ERROR", "PostgreSqlConnectionProvider-Exception Can not execute the query :" + e, 0);
                 LogTruncatedQuery(query);
+                LogCommandTimeout();
                 throw new Exception("Error executing PostgreSQL query", e);
             }
         }
@@ -97,6 +130,9 @@
             // The using block disposes the command both on success and after the rethrow.
             using (var npgsqlCommand = new NpgsqlCommand(query, pgsqlConnection))
             {
+                // Writes get the same limit as reads instead of the connection's own default. The
+                // value was validated in the constructor, so setting it here cannot throw.
+                npgsqlCommand.CommandTimeout = commandTimeoutSeconds;
                 try
                 {
                     npgsqlCommand.ExecuteNonQuery();
@@ -106,6 +142,7 @@
                 {
                     logger.log("ERROR", "PostgreSqlConnectionProvider-Exception Can not ExecuteNonQuery in the database :" + e, 0);
                     LogTruncatedQuery(query);
+                    LogCommandTimeout();
                     throw new Exception("Error in PostgreSQL NonQuery", e);
                 }
             }
@@ -120,6 +157,7 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = query;
+                    cmd.CommandTimeout = commandTimeoutSeconds;
 
                     // An empty dictionary runs the query with no parameters; a null dictionary
                     // throws inside the try and is reported as a failed NonQuery.
@@ -141,6 +179,7 @@
             {
                 logger.log("ERROR", "PostgreSqlConnectionProvider-Exception Can not ExecuteNonQueryWithParams :" + e, 0);
                 LogTruncatedQuery(query);
+                LogCommandTimeout();
                 throw new Exception("Error in PostgreSQL parameterized NonQuery", e);
             }
         }
@@ -158,7 +197,7 @@
             {
                 cmd = connection.CreateCommand();
                 cmd.CommandText = query;
-                cmd.CommandTimeout = 60;
+                cmd.CommandTimeout = commandTimeoutSeconds;
 
                 foreach (var kvp in parameters)
                 {
@@ -177,8 +216,19 @@
                 cmd?.Dispose();
                 logger.log("ERROR", "PostgreSqlConnectionProvider-Exception Can not execute parameterized query: " + e, 0);
                 LogTruncatedQuery(query);
+                LogCommandTimeout();
                 throw new Exception("Error in PostgreSQL parameterized Query", e);
             }
+        }
+
+        private void LogCommandTimeout()
+        {
+            // Logged next to the failing query so a timeout can be matched against the limit that
+            // was in force; zero is reported as no limit.
+            if (commandTimeoutSeconds == 0)
+                logger.log("ERROR", "Command timeout was not limited", 0);
+            else
+                logger.log("ERROR", "Command timeout was " + commandTimeoutSeconds + " seconds", 0);
         }
 
         private void LogTruncatedQuery(string query)
